When two items lie at nearly the same distance and angle, small movements make the interaction prompt jump back and forth between them. The current choice should hold against near ties, while a clearly better candidate still takes over and characters still outrank everything else.

FindTarget starts from nothing on each call. A candidate's score is its distance plus (1 - facing) * 0.75, and the lowest score wins by a strict comparison, so any difference, however tiny, decides it. Nothing in that scoring knows what the character is already set to interact with. With two crates side by side, a small step or a slight turn reverses the order and Target changes. The HUD reads Target for its prompt, so the player sees it flip, and a hold in progress probably starts over; how the hold reacts to a new target still has to be checked.

I want a small fixed advantage for the candidate that is already Target: 0.25 off its score. Keeping the old target until it leaves reach would be simpler, but then turning towards another item would not select it. With a discount, facing still matters: something at a right angle carries a 0.75 penalty, three times the advantage. To read Target the method has to stop being static. The existing call assigns its result to Target, so it already runs on an instance and can stay as it is, whereas an extra parameter would force it to change.

Take the current target 1.0 straight ahead and another crate 0.9 straight ahead. Today they score 1.0 and 0.9, and the prompt moves to the second. With the discount the first scores 0.75 and stays. If the second is at 0.7, it still wins against 0.75. The documented example also holds: even if the crate 0.8 behind is the current target, it scores 2.05 against 1.0 for the one ahead.

With no Target, every score is what it is now. The discount only touches candidates being scored, so it cannot bring back a target that is no longer among them. The condition that lets the first character replace a non-character whatever its score stays untouched, so a downed teammate still beats a favoured crate; between two characters the current one gets the same advantage. Tests should pin the 0.9 and 0.7 cases, the unchanged choice without a current target, and a character displacing a current crate.

@@ -18,6 +18,11 @@
     public sealed partial class CharacterInteraction : MonoBehaviour, ICharacterAbility
     {
         const float DropDistance = 1.6f;
+
+        /// <summary>
+        /// Score advantage of the current target, so that near ties do not make it flicker.
+        /// </summary>
+        const float KeepTargetBonus = 0.25f;
 
         readonly System.Collections.Generic.List<IInteractable> _nearby = new(16);
 
@@ -117,11 +122,12 @@
 
         /// <summary>
         /// Returns the reachable interactable with the lowest score: its distance, plus up to 1.5
-        /// for facing away from it. Any character outranks every non-character. Example: a crate 1
-        /// unit straight ahead scores 1.0, and one 0.8 units behind scores 0.8 + 2 × 0.75 = 2.3, so
-        /// the crate ahead wins.
+        /// for facing away from it, less a small bonus if it is already the target. Any character
+        /// outranks every non-character. Example: a crate 1 unit straight ahead scores 1.0, and one
+        /// 0.8 units behind scores 0.8 + 2 × 0.75 = 2.3, so the crate ahead wins, even if the one
+        /// behind is the current target and scores 2.05.
         /// </summary>
-        static IInteractable FindTarget(SimCharacter character, MatchSimulation match, System.Collections.Generic.List<IInteractable> interactables)
+        IInteractable FindTarget(SimCharacter character, MatchSimulation match, System.Collections.Generic.List<IInteractable> interactables)
         {
             var position = character.Position;
             var forward = Squall.Core.MathUtil.Flat(Squall.Core.MathUtil.Direction(character.Command.LookYaw, 0f)).normalized;
@@ -147,6 +153,11 @@
                 // straight ahead.
                 float facing = distance > 0.05f ? Vector3.Dot(toward / distance, forward) : 1f;
                 float score = distance + (1f - facing) * 0.75f;
+                // Another candidate has to beat the current target clearly, not by a hair.
+                if (candidate == Target)
+                {
+                    score -= KeepTargetBonus;
+                }
                 // The first character found replaces a non-character best whatever its score;
                 // after that only characters compete, by score.
                 if (score < bestScore || (isPlayer && !havePlayer))
